The text-entry dialog lets a caller limit only the length of the input. Any non-empty text can be decided, so a dialog asking for a code accepts two letters or a line of spaces, and every caller must reject bad input after the dialog has closed. Pasting is affected too: a stray space or line break on the clipboard uses up part of the length limit. Callers should be able to say, optionally, which characters and what minimum length they accept, and what hint replaces the prompt meanwhile. Dialogs opened without this must behave as today.

The dialog has one notion of valid input, which is that something has been entered. OnUpdate sets buttonDecide.enable from editBox.text != string.Empty, and the Decide branch of OnPushButton passes editBox.text on as it stands. The summary above Blocked.InputText admits this when it says that nothing is validated. A caller that wants a code of a certain shape learns that the text is wrong only after the dialog has given its answer, and then has to open a new one.

Pasting makes this worse. The Paste branch takes the first characters of the clipboard up to editBox.lengthLimit, whatever they are. Text copied from a mail or a page often carries a leading space or a trailing line break, and those count against the limit. The characters that fall off the end are then the ones the user needed.

Take a limit of 8 and a clipboard holding a space, then ABCD-1234, then a line break, eleven characters in all. Today Substring(0, 8) gives a space followed by ABCD-12. If the caller can say that only letters, digits and the hyphen count, the same clipboard should give ABCD-123. That only works if the unwanted characters go before the cut. Filtering the already cut string would leave ABCD-12, one character short of what fits.

So I want the caller to hand the dialog a small description of what it accepts: the allowed characters, a minimum length and a hint. I make it a nested class, Rule, beside Blocked, with public fields and an underscore-prefixed constructor. A null szAllowed means every character, so a caller can ask for a minimum length alone. The dialog carries it in a rule property that is null by default.

A delegate from string to bool would be shorter, and it would do for the Decide button. It cannot serve the paste path, though, because a yes or no about a whole string does not say which characters to drop. A set of characters answers both questions from one source, so the button and the paste cannot disagree about what is allowed.

Another tempting route is a further marker in the prompt string, in the manner of the P: that one existing caller puts in front of its message. I reject that. A set of characters does not fit well in a prefix, and any new marker could swallow the start of a prompt that is shown in full today. An explicit object leaves every message alone.

For Decide I gather the condition in CanDecide. Without a rule it is exactly the present comparison with string.Empty. With a rule it is IsAccept, which refuses null or empty text, then text shorter than nMinLength, then text with any character outside the set. With a minimum of 4, entering AB enables Decide today and leaves it disabled under the rule, while ABCD enables it in both cases.

The button state is only as fresh as the last OnUpdate, and a paste can change the edit box after that. The Decide branch therefore asks CanDecide again before it reports anything, and returns with the dialog still open if the rule is broken. I do this only when a rule is set. Today a Decide that arrives with an empty edit box is still reported, and a dialog without a rule should not start swallowing it.

The paste condition moves into GetPasteText, which both OnUpdate and the Paste branch use. It keeps the present demand for more than one character but applies it to what remains after filtering. A clipboard holding the letter A and a line break has length 2 and enables Paste today; with a rule that allows letters only, one character remains and the button stays off. That suits the user, since the button would otherwise promise more than it delivers.

Because OnUpdate runs this every frame, Filter stops once it has kept enough characters. The bound is the larger of editBox.lengthLimit and 2. The 2 matters for a limit of 1: with ABC on the clipboard the present code pastes A, and if the filter stopped at one character the length test would wrongly turn the button off. A long clipboard with hardly any allowed characters is still scanned in full each frame, which I accept for dialogs that opt in.

A disabled Decide button without an explanation is a poor dialog, hence the hint. While the edit box holds text that breaks the rule, szHint takes the place of the prompt; when the text becomes acceptable or the box is emptied, the prompt returns. An empty box shows the prompt, because the user has not done anything wrong yet. I remember in isShowHint which of the two is displayed, so ChangeText is called only on a switch and never without a rule. Restoring relies on the text property holding the displayed prompt by then, which is probably so once the dialog has started but still has to be checked for prompts with a prefix.

Blocked.InputText gets the rule as a last optional parameter and assigns it next to resultReciever, before it starts waiting. The existing call with only a prompt and 8 compiles unchanged, and it expects CATION-C back, which the path without a rule still yields for a clipboard that begins that way. Callers using the SendMessage route can set rule on the dialog themselves; KTUIRoot fills in the other properties and does not need to know about this one.

One misuse remains: a minimum larger than the dialog's maximum leaves Decide disabled for good. I could clamp it silently, but then the caller would receive text shorter than it asked for. I state the constraint in the constructor summary instead. Cancel is not touched by the rule, so the user can still leave such a dialog.

Tests should pin the two orderings that are easy to break. With a limit of 8 and a set of letters, digits and the hyphen, the clipboard from my example must paste as ABCD-123, and without a rule it must still paste with its leading space. Beyond that, a test should push Decide on a text that is too short and see isSelect stay false, then lengthen the text and see isDecide become true. A last one should follow the hint appearing for AB and going away again for ABCD.

@@ -3,11 +3,13 @@
  * optional paste button. The entered text goes either by SendMessage to recieveObject or into a
  * waiting Blocked object. Blocked.InputText opens the dialog, registers itself as resultReciever
  * and yields each frame until Decide or Cancel sets isSelect. OnUpdate re-evaluates the Decide and
- * Paste buttons every frame from the edit box and the clipboard.
+ * Paste buttons every frame from the edit box, the clipboard and the optional Rule, in which the
+ * caller says which characters and how many of them it accepts.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 public class KTUIInputText : KTUIWindowBase
 {
@@ -23,6 +25,62 @@
         }
     }
 
+    /// <summary>
+    /// What the caller accepts as input. Without a Rule any non-empty text can be decided.
+    /// </summary>
+    public class Rule
+    {
+        public string szAllowed;
+        public int nMinLength;
+        public string szHint;
+
+        /// <summary>
+        /// A null _szAllowed accepts every character. _szHint replaces the prompt while the entered
+        /// text breaks the rule, null keeps the prompt. _nMinLength must not exceed the nMaxLength
+        /// of the dialog, otherwise Decide stays disabled.
+        /// </summary>
+        public Rule(string _szAllowed,int _nMinLength = 1,string _szHint = null)
+        {
+            szAllowed = _szAllowed;
+            nMinLength = _nMinLength;
+            szHint = _szHint;
+        }
+
+        public bool IsAllowed(char c)
+        {
+            return szAllowed == null || szAllowed.IndexOf(c) >= 0;
+        }
+
+        public bool IsAccept(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < nMinLength)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (IsAllowed(c) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first nMax allowed characters of value and drops all others.
+        /// </summary>
+        public string Filter(string value,int nMax)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (builder.Length >= nMax)
+                    break;
+                if (IsAllowed(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
+
     public class Blocked
     {
         public string text = string.Empty;
@@ -30,10 +88,10 @@
         public volatile bool isSelect = false;
 
         /// <summary>
-        /// Nothing is validated here. A cancel leaves text at its earlier value, so callers should
-        /// check isDecide.
+        /// Only rule is validated, so without one callers have to check the text themselves. A cancel
+        /// leaves text at its earlier value, so callers should check isDecide.
         /// </summary>
-        public IEnumerator InputText(string message,int nMaxLength,string szDefault = "",GameObject parent = null)
+        public IEnumerator InputText(string message,int nMaxLength,string szDefault = "",GameObject parent = null,Rule rule = null)
         {
             isSelect = false;
 
@@ -42,6 +100,7 @@
                 inputText.gameObject.ToChildObjectNCTrans(parent);
             
             inputText.resultReciever = this;
+            inputText.rule = rule;
 
             while (isSelect == false)
                 yield return null;
@@ -58,6 +117,10 @@
     public string cancelMethod { get; set; }
     public SE_ID se_Open { get; set; }
     public Blocked resultReciever { get; set; }
+    /// <summary>
+    /// Limits what can be decided and pasted. null accepts any non-empty text.
+    /// </summary>
+    public Rule rule { get; set; }
 
     [SerializeField]
     GameObject textObject = null;
@@ -77,9 +140,15 @@
     /// </summary>
     bool isSendMessage = false;
 
+    /// <summary>
+    /// True while the hint of the rule is displayed in place of the prompt.
+    /// </summary>
+    bool isShowHint = false;
+
     public KTUIInputText()
     {
         this.resultReciever = null;
+        this.rule = null;
         this.recieveObject = null;
         this.decideMethod = null;
         this.cancelMethod = null;
@@ -121,17 +190,58 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Decide needs a non-empty edit box. Paste needs more than one clipboard character, so a
-        // one-character clipboard cannot be pasted.
         if (buttonDecide != null)
-            buttonDecide.enable = editBox.text != string.Empty;
-        buttonPaste.enable = UniClipboard.value != null && UniClipboard.value.Length > 1;
+            buttonDecide.enable = CanDecide();
+        buttonPaste.enable = GetPasteText() != null;
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Decide needs a non-empty edit box, and text that the rule accepts if there is one.
+    /// </summary>
+    bool CanDecide()
+    {
+        if (rule == null)
+            return editBox.text != string.Empty;
+        return rule.IsAccept(editBox.text);
+    }
+
+    /// <summary>
+    /// Returns the clipboard without the characters the rule forbids, not yet cut to the limit.
+    /// Paste needs more than one usable character, so anything shorter gives null.
+    /// </summary>
+    string GetPasteText()
+    {
+        string value = UniClipboard.value;
+        // At least two characters are kept so that a limit of 1 does not disable Paste.
+        if (value != null && rule != null)
+            value = rule.Filter(value,Mathf.Max(editBox.lengthLimit,2));
+
+        return value != null && value.Length > 1 ? value : null;
+    }
+
+    /// <summary>
+    /// Switches between prompt and hint. An empty edit box always shows the prompt.
+    /// </summary>
+    void UpdateHint()
+    {
+        bool isHint = rule != null && rule.szHint != null
+            && string.IsNullOrEmpty(editBox.text) == false && CanDecide() == false;
+        if (isHint == isShowHint)
+            return;
+
+        isShowHint = isHint;
+        textObject.ChangeText(isHint ? rule.szHint : text);
     }
 
     public virtual void OnPushButton(string name)
     {
         if (name == "Decide")
         {
+            // The button state is as old as the last OnUpdate, so the rule is checked again here.
+            if (rule != null && CanDecide() == false)
+                return;
+
             if (recieveObject != null && decideMethod != null && isSendMessage == false)
             {
                 recieveObject.SendMessage(decideMethod, new Result(editBox.text,true), SendMessageOptions.DontRequireReceiver);
@@ -161,11 +271,13 @@
         }
         else if (name == "Paste")
         {
-			if (UniClipboard.value != null && UniClipboard.value.Length > 1)
+			// Forbidden characters are already gone here, so they do not use up the limit.
+			string paste = GetPasteText();
+			if (paste != null)
 			{
 				//強制切り
 
-				string tmpPaste = UniClipboard.value.Substring(0,Mathf.Min(editBox.lengthLimit,UniClipboard.value.Length));
+				string tmpPaste = paste.Substring(0,Mathf.Min(editBox.lengthLimit,paste.Length));
 				// Paste replaces the whole edit box content rather than inserting at a point. With
 				// a limit of 8, "ABCDEFGHIJ" becomes "ABCDEFGH".
 				editBox.text = tmpPaste;
